The ledger balance calculation used by load sheets, route collections and the market features hands back a single net figure per ledger. A customer who owes 120 from an old opening balance looks the same as one who opened at 100, was billed 50 and paid 30.

Callers need to be able to ask for the opening balance, total debits, total credits and resulting closing balance of each ledger, for the same ledgers and vouchers the net figure covers. The two must never disagree. Existing callers of the net balance must keep getting the figures they get today.

BalancesAsync ends by folding everything it knows about a ledger into one decimal. The openings become a dictionary of signed amounts, and the loop over movements overwrites each entry with opening plus m.Dr minus m.Cr. So just before the return, the code holds the opening, the debit total and the credit total as separate values, and it throws that separation away. Nothing in the returned Dictionary<Guid, decimal> lets a caller get it back.

Two ledgers show the loss. The first has a 100 Dr opening, 50 of debits and 30 of credits; the present loop gives 100 + 50 − 30 = 120. The second has a 120 Dr opening and no movement at all; it never enters the loop and also comes back as 120. With the new lines the first yields an opening of 100, a debit of 50, a credit of 30 and a closing of 120, while the second yields 120, 0, 0 and 120. BalancesAsync still answers 120 for both, but a caller that wants to know why now has somewhere to ask.

The straightforward route is to move the existing work into BalancePartsAsync, which returns a small LedgerBalanceParts record per ledger, and to leave BalancesAsync as a thin projection of each record's Closing. I don't want to change the return type of BalancesAsync itself: the route summary, the customer export, the party balance lookup and the route collection code all await it with the same four arguments and expect a map of decimals. Keeping its signature and its values means none of them has to move.

The other tempting option is a second, independent method with its own queries for the parts. I reject that because the voucher rules would then live twice. The excluded array names SalesOrder and PurchaseOrder, and if someone later adds a category to one copy only, the breakdown and the net figure drift apart without any error. With one calculation underneath, they agree by construction. It also keeps the work at the two database queries the header comment describes, whichever method is called.

Closing is a computed property on the record rather than a fourth stored value. Storing it would allow a record whose total contradicts its own parts. The formula is the one the loop uses now, Opening + Debit − Credit, so the arithmetic does not change, only where it sits. For a ledger without movement it adds and subtracts zero, which leaves the opening as it is. Opening keeps the debit-positive sign the code already applies, so a 500 Cr opening appears as -500, while Debit and Credit are the plain totals of each side. I spell that out in the doc comment, because mixing a signed value with two unsigned ones is the easiest thing for a new caller to get wrong.

The edge cases carry over. An empty id set still returns an empty map before any query runs; only the dictionary's value type differs. A ledger that has movements but no ledger row still starts from an opening of 0, since the loop falls back to 0m when the lookup fails. An id found by neither query stays absent from both results, so a caller has to treat a missing key as it does today.

The comment inside the loop needs rewording, because its worked example speaks of a single sum where the code now stores three values. The header also gains a sentence saying that the parts are kept and the net is derived from them. The extra cost is one small record per ledger and a second in-memory dictionary when only the net is wanted, which is probably negligible next to the queries.

A test should pin the 100, 50, 30 ledger to its parts and to 120 from BalancesAsync, and check a 500 Cr opening with no movement as -500, 0, 0. It should also cover a ledger with movements and no row, an unknown id being absent from both maps, and the empty input. One assertion that every Closing equals the BalancesAsync value for the same ids, with equal key sets, guards the promise that matters most.

@@ -1,7 +1,9 @@
 /*
  * Works out ledger balances in two database queries and merges them in memory. The voucher-type
  * and voucher filters stay unexecuted queries, so they run as subqueries inside the line
- * aggregation. Opening balances are read separately, and the movement totals are added on top.
+ * aggregation. Opening balances are read separately, and the movement totals are set beside them.
+ * The opening, debit and credit parts are kept per ledger; the net balance is derived from them,
+ * so the breakdown and the net figure always agree.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Enums;
@@ -19,10 +21,31 @@
     public static async Task<Dictionary<Guid, decimal>> BalancesAsync(IApplicationDbContext db, Guid companyId,
         IReadOnlyCollection<Guid> ledgerIds, CancellationToken ct)
     {
+        var parts = await BalancePartsAsync(db, companyId, ledgerIds, ct);
+        return parts.ToDictionary(p => p.Key, p => p.Value.Closing);
+    }
+
+    /// <summary>
+    /// What a ledger's balance is made of. <paramref name="Opening"/> is signed (debit positive);
+    /// <paramref name="Debit"/> and <paramref name="Credit"/> are the plain totals of each side.
+    /// </summary>
+    public sealed record LedgerBalanceParts(decimal Opening, decimal Debit, decimal Credit)
+    {
+        /// <summary>Net balance, debit positive.</summary>
+        public decimal Closing => Opening + Debit - Credit;
+    }
+
+    /// <summary>
+    /// The breakdown behind <see cref="BalancesAsync"/>: opening balance, total debits and total credits
+    /// per ledger, counting the same vouchers. An empty id set yields an empty map.
+    /// </summary>
+    public static async Task<Dictionary<Guid, LedgerBalanceParts>> BalancePartsAsync(IApplicationDbContext db,
+        Guid companyId, IReadOnlyCollection<Guid> ledgerIds, CancellationToken ct)
+    {
         // Duplicate ids are removed before they reach the SQL IN list, and an empty set skips both
         // queries.
         var ids = ledgerIds.Distinct().ToList();
-        if (ids.Count == 0) return new Dictionary<Guid, decimal>();
+        if (ids.Count == 0) return new Dictionary<Guid, LedgerBalanceParts>();
 
         var excluded = new[] { VoucherCategory.SalesOrder, VoucherCategory.PurchaseOrder };
         var countedTypes = db.VoucherTypes
@@ -55,15 +78,17 @@
             .ToListAsync(ct);
 
         // A credit opening is negated, so 500 Cr becomes -500.
-        var balances = openings.ToDictionary(o => o.Id,
-            o => o.OpeningBalanceType == BalanceType.Debit ? o.OpeningBalance : -o.OpeningBalance);
+        var parts = openings.ToDictionary(o => o.Id,
+            o => new LedgerBalanceParts(
+                o.OpeningBalanceType == BalanceType.Debit ? o.OpeningBalance : -o.OpeningBalance, 0m, 0m));
         foreach (var m in movements)
         {
             // A ledger with movements but no ledger row starts from 0. For example, 100 Dr opening
-            // plus Dr 50 and Cr 30 gives 120. Ids found in neither query are absent from the
-            // result.
-            balances[m.LedgerId] = (balances.TryGetValue(m.LedgerId, out var opening) ? opening : 0m) + m.Dr - m.Cr;
+            // with Dr 50 and Cr 30 keeps all three and closes at 120. Ids found in neither query
+            // are absent from the result.
+            var opening = parts.TryGetValue(m.LedgerId, out var found) ? found.Opening : 0m;
+            parts[m.LedgerId] = new LedgerBalanceParts(opening, m.Dr, m.Cr);
         }
-        return balances;
+        return parts;
     }
 }
